Properties that use this converter accept the Auto text or a number, but nothing tells the user that Auto is an allowed entry. When a property currently shows a number, the user has to know the exact word, in the language of the designer, and type it. Please let a property grid offer Auto as a choice for these properties, shown in the same localized text the converter already displays. Typing must stay possible: any number accepted today must still be accepted, and existing values must be shown and read back exactly as now.

The converter has a special value and two text conversions around it. On the way out, a value of -1 becomes `CommonResources.Auto` and any other number becomes its digits. On the way in, text equal to `CommonResources.Auto`, or empty text, becomes -1. Both directions work, but the class says nothing about which values are worth suggesting. It derives from `Int32Converter`, which reports no standard values, so a property grid has no reason to show a list for such a property.

That matters because the magic word is a resource string. It follows the language of the designer, and the comparison on the way in is a plain equality check against that same string. A user looking at a property that reads 12 has no hint that Auto exists, and a near miss in spelling does not match. Clearing the field also gives -1, but that is just as hard to discover.

`TypeConverter` already has a mechanism for this: a converter can say that it supports standard values, return them, and say whether they are the only ones allowed. I override those three members here. The alternative would be a dedicated drop-down editor for the properties concerned, but that means more code and attributes on every property, while the converter is the one place that already knows what Auto means. I could also relax the text comparison, but that would change which input is accepted and still would not show anybody that the choice exists.

The list should hold the number, not the text. Standard values are values of the property type, and the grid turns them into text through the converter itself. With a boxed -1 in the collection, the entry goes through `ConvertTo` and comes out as `CommonResources.Auto`, so the label is localized without a second lookup. Had I put the string in the collection, the cast to `int` in `ConvertTo` would throw if the entry were passed through it.

The list must not be exclusive. If it were, a grid would treat Auto as the only legal choice and stop the user from typing a width or a count. The inherited answer is already false, but I state it explicitly, because free entry is an essential part of this behaviour and should be readable next to the list that might suggest otherwise. I offer only the one entry, since the converter has no knowledge of which other numbers make sense for a given property.

With the list, -1 would appear in a third place, and all three have to agree. I give it a private constant, `AutoValue`, and use it in the display check, in the result of reading the Auto text, and in the list. The constant is still -1, so neither conversion gives a different result. The class summary also needs a sentence about the offered choice, because it currently describes conversion only.

Taking a property that holds 12, the converter today answers false when asked whether it supports standard values, and the property is shown as "12" with no list to pick from. Afterwards the answer is true and the list contains the single value -1, which `ConvertTo` renders as the Auto text. Picking it sends that text to `ConvertFrom`, which returns -1. The property is still shown as "12" until the user picks something, and a property already at -1 is shown as Auto both before and after.

A test should pin down that standard values are supported and not exclusive, and that the collection has exactly one element equal to -1. The most useful check is the round trip: convert that element to a string, compare it with `CommonResources.Auto`, convert it back and expect -1. Converting 12 to a string should still give "12". The visible effect is a drop-down on the affected properties; any property that also has its own drop-down editor probably keeps that editor, but this should be checked in the designer.

@@ -8,9 +8,15 @@
 {
     /// <summary>
     /// Converts <see cref="T:System.Int32" /> of -1 to "Auto" or <see cref="T:System.String" /> of "Auto" to -1.
+    /// Also offers "Auto" as a standard value, so that it can be picked from a list as well as typed.
     /// </summary>
     internal class NumberConverterAuto : Int32Converter
     {
+        /// <summary>
+        /// The number that stands for "Auto".
+        /// </summary>
+        private const int AutoValue = -1;
+
         /// <summary>
         /// Provides string <see cref="T:System.String" /> of "Auto" if <paramref name="value" /> is -1 and if
         /// <paramref name="destinationType" /> is <see cref="T:System.String" />.
@@ -29,7 +35,7 @@
             {
                 // The cast assumes value is a boxed Int32. Any other type, or null, throws here
                 // instead of being converted.
-                if ((int)value == -1)
+                if ((int)value == AutoValue)
                 {
                     // The text comes from CommonResources.Auto, so it follows the UI language.
                     // ConvertFrom compares against the same resource, so a shown value parses back
@@ -41,6 +47,38 @@
                 return value.ToString();
             }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Indicates that the converter offers a list of values to pick from.
+        /// </summary>
+        /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext" /> that provides a format context.</param>
+        /// <returns>Always true.</returns>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Indicates whether the offered values are the only ones allowed.
+        /// </summary>
+        /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext" /> that provides a format context.</param>
+        /// <returns>Always false, because any other number can still be typed.</returns>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Provides the values to pick from.
+        /// </summary>
+        /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext" /> that provides a format context.</param>
+        /// <returns>A collection that holds only the number that stands for "Auto".</returns>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            // The list holds the number, not the text. ConvertTo supplies the localized Auto text
+            // when the entry is displayed.
+            return new StandardValuesCollection(new[] { AutoValue });
         }
 
         /// <summary>
@@ -59,7 +97,7 @@
             // the property to Auto. A null value throws on ToString before either comparison.
             if (value.ToString() == CommonResources.Auto || value.ToString() == string.Empty)
             {
-                return -1;
+                return AutoValue;
             }
 
             // Parsing uses CurrentCulture, not the culture argument. Text that is not a number, or
